Several tests change the shared till parameters, and the ones that tidy up afterwards write fixed values back: parameter 2 goes to "N", parameter 3 to "31", and parameters 1 and 4 to "0". None of these tests reads what was stored before. Their state also changes, because setting a parameter forces it active. A database whose parameters held other values is left altered once the suite has run. Each till parameter a test changes should return to the content and state the test found, whether the test passes or fails, and whichever test made the change.

Today the helper Parametro only runs an UPDATE. It sets CONTENIDO1 to the value given and forces ESTADO to 'A'. It keeps no record of what the row held before. The tests that clean up do it in their finally blocks with constants. The second till test calls Parametro(2, "N"). The listing test calls Parametro(3, "31"). The closed-till test calls Parametro(1, "0") and Parametro(4, "0"). These constants are only guesses at the starting configuration. The file header says the shared database is changed and put back, but for parameters that holds only when the database already matches those guesses. The ESTADO column is never put back at all.

Two examples show the effect. Suppose parameter 2 held "S" before the second till test. That test sets "L" and its finally writes "N", so the suite leaves "N" behind and not "S". Suppose parameter 1 held "1" and was inactive. The closed-till test ends by writing "0" through Parametro, which also makes it active. Both the content and the state differ from what the test found. After the change, parameter 2 goes back to "S" and parameter 1 goes back to "1" with its earlier state.

A test should not have to know the original values. So the record has to be taken where the change happens, inside Parametro, before its UPDATE runs. The first time a code is set during a test, Parametro reads CONTENIDO1 and ESTADO through the existing Param helper and keeps them keyed by code. Later calls for the same code do not overwrite the record. This matters in the closed-till test. That test first sets parameter 1 to "0" through CajaDeIngresos, then to "1", then to "0" again. The value worth restoring is the one before the first of those calls, not the "1" set in between. Any other call of Parametro that has no matching restore also gets covered this way, with nothing added at the call site.

For the restore I could add a capture at the start of each test and a reset in each finally. That would mean touching every test that sets a parameter, directly or through a helper, and it is easy to miss one. Instead the class can implement IDisposable. xUnit builds a fresh instance for each test and disposes it when the test ends, whether it passed or failed. Dispose then puts back every recorded code and clears the record, so the next test starts with an empty record. It runs after the test's own finally, once the screen is closed and any rows that finally drops are gone.

The record has to be static because Parametro is static and is called from static helpers such as CajaDeIngresos. That is safe here. xUnit runs the tests of one class one after another, not in parallel, so no two tests share the record at once. I spell out the generic Dictionary type in full rather than adding an import, as the file already does for its long Infragistics types.

Some edge cases need care. A code with no row is not recorded. I check that with Param("CODIGO", codigo) != null, the same way the parameter test checks that a code is gone. For such a code the UPDATE has changed nothing, so there is nothing to restore. If CONTENIDO1 is NULL in the database, the value read back is probably null or DBNull. It is passed straight back to Ejecutar, which most likely binds it as a NULL parameter, but that still has to be confirmed. The parameter test inserts code 92 and deletes codes 91 and 92 directly, without Parametro, and adds and removes 91 through the screen, so they stay outside the record. That test already cleans them up in its own finally.

With Dispose in place, the fixed writes in the finally blocks become redundant. Worse, they could mislead a reader into thinking those constants are the intended final state. I drop them. The second till test's finally keeps SinCajas("T7"), and its comment now says that parameter 2 is restored at disposal. The listing test's finally keeps closing the screen and dropping L1. Its opening comment no longer promises "31". The closed-till test's finally keeps closing the screen, and its comment says that parameters 1 and 4 go back on disposal. The other income tests still set both parameters to "0" through CajaDeIngresos at their start. They never depended on the closed-till test leaving "0" behind.

The file header needs a matching correction. It currently says that tests put parameters and ADMIN's till link back in finally. For parameters, the mechanism now lives in the class itself. ADMIN's link is outside this task, so I stop claiming it is restored. The header will say that parameters set through Parametro return after each test to what the test found.

Nothing a test asserts depends on the restore, because every test still sets the parameters it needs before opening its screen. The checks stay exactly as they are. To confirm the behaviour, I can set a parameter to an unusual content and an inactive state by hand. Running any of these tests should leave that row untouched afterwards, even when an assertion inside the test fails partway through.

@@ -4,8 +4,9 @@
  * and remove tills with their dependent rows and set till parameters. Other helpers find grid rows
  * and controls by value or name and pick rows in the search window that a cell or button opens.
  * The tests share that database, and several change parameters 1 to 4 and the link of the
- * signed-in user ADMIN. Tests that change these put them back in finally, and each test seeds the
- * rows it needs before opening its screen. Message boxes are answered by replies arranged before
+ * signed-in user ADMIN. Parameters set through Parametro go back, after each test, to the content
+ * and state the test found, whether it passed or failed. Each test seeds the rows it needs before
+ * opening its screen. Message boxes are answered by replies arranged before
  * the action that raises them, in the order the boxes come, and read afterwards for their text.
  */
 using System;
@@ -21,8 +22,23 @@
 namespace MdlCajaBanco.Tests
 {
     /// <summary>Cajas > Cajas, Cajas por usuario, Ingreso de caja, Movimientos de caja; Parámetros > Parámetros de cajas.</summary>
-    public class CajasTests
+    public class CajasTests : IDisposable
     {
+        /// <summary>Till parameters changed by the running test, with the content and state each had before.</summary>
+        private static readonly System.Collections.Generic.Dictionary<int, object[]> Originales = new System.Collections.Generic.Dictionary<int, object[]>();
+
+        /// <summary>
+        /// xUnit disposes the class after each test, passed or failed, so every parameter set
+        /// through Parametro goes back here to the content and state it had before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var original in Originales)
+                Entorno.Ejecutar("UPDATE SOL_RETAIL_PARAMETROS_CAJAS SET CONTENIDO1=@p1, ESTADO=@p2 WHERE EMPRESA='01' AND SUCURSAL=1 AND CODIGO=@p0",
+                    original.Key, original.Value[0], original.Value[1]);
+            Originales.Clear();
+        }
+
         /// <summary>
         /// Reads one column of a till of company 01, branch 1. The column name is pasted into the
         /// SQL. The asserts expect null once the till is gone.
@@ -53,9 +69,16 @@
                 codigo, descripcion, estado);
         }
 
-        /// <summary>Sets the content of a till parameter (and makes it active).</summary>
+        /// <summary>
+        /// Sets the content of a till parameter (and makes it active). The first time a test sets a
+        /// code, its content and state are kept so that Dispose can put them back.
+        /// </summary>
         private static void Parametro(int codigo, string contenido)
         {
+            // Only the first change of a code is kept, so a code set several times in one test
+            // still goes back to what the test found. A code with no row has nothing to put back.
+            if (!Originales.ContainsKey(codigo) && Param("CODIGO", codigo) != null)
+                Originales[codigo] = new[] { Param("CONTENIDO1", codigo), Param("ESTADO", codigo) };
             // This is only an UPDATE, so a parameter code with no row stays unset without any
             // error. ESTADO is forced to 'A' along with the content.
             Entorno.Ejecutar("UPDATE SOL_RETAIL_PARAMETROS_CAJAS SET CONTENIDO1=@p1, ESTADO='A' WHERE EMPRESA='01' AND SUCURSAL=1 AND CODIGO=@p0", codigo, contenido);
@@ -220,9 +243,8 @@
             finally
             {
                 principal.Close();
-                // Parameter 2 goes back to "N" and T7 with its ADMIN link is dropped, so other
-                // tests can add tills and relink ADMIN.
-                Parametro(2, "N");
+                // T7 with its ADMIN link is dropped, so other tests can relink ADMIN. Parameter 2
+                // goes back to what the test found when the class is disposed.
                 SinCajas("T7");
             }
         }
@@ -417,7 +439,7 @@
             SinCajas("L1");
             NuevaCaja("L1", "CAJA DEL LISTADO", "A");
             // Parameter 3 at "5" limits the report range: a start six days back is refused, while
-            // five days back is accepted. The finally block puts it back to "31".
+            // five days back is accepted. Dispose puts back the content it had before the test.
             Parametro(3, "5");
             // INSERT IGNORE keeps movement type 09 when a rerun finds it already stored.
             Entorno.Ejecutar("INSERT IGNORE INTO BCO_TIPOS_MOVIMIENTO (CIA, DOC, CODIGO, SUC, DESCRIPCION, GENASI, ESTADO, CUENTA) " +
@@ -457,7 +479,6 @@
             finally
             {
                 principal.Close();
-                Parametro(3, "31");
                 SinCajas("L1");
             }
         }
@@ -608,9 +629,8 @@
             finally
             {
                 principal.Close();
-                // Both parameters go back to "0" for the other income tests.
-                Parametro(1, "0");
-                Parametro(4, "0");
+                // Parameters 1 and 4 go back to what the test found when the class is disposed.
+                // The other income tests set both to "0" themselves.
             }
         }
 
